When an avatar item row has a bad value in attribute_list, construction fails with a general number-parsing error that identifies neither the row nor the value. Make the failure name both, so bad master data can be traced. Exception types and accepted input must stay the same.

The constructor splits attribute_list on commas, drops the empty pieces and hands every other piece straight to int.Parse. A piece that is not a number throws, which is right, because a row with a broken list should not load. The trouble is what the exception says: int.Parse knows nothing about avatar items, so its text gives neither the row nor the column. Master rows are probably built many at a time, so the stack trace alone would lead to this constructor but not to the row that needs correcting.

I keep int.Parse and wrap it in a small private method, ParseAttribute, which catches the two failures a non-null piece can cause and throws the same type again with a better message. Switching to int.TryParse would be shorter, but it folds malformed and out-of-range input into one false result, and I would then have to choose one exception type for both. Skipping bad pieces is worse: IdolIconModel filters on AttributeList.Contains, so a dropped attribute would quietly change what matches. The original exception goes in as the inner one, so its detail is still available.

Take item 12 with "3,x,7". At present the "x" raises a FormatException with only the framework's general wording. With the change it is still a FormatException, but it reads: avatar_item_id 12: attribute_list has an invalid value "x". With "3,99999999999" the type is OverflowException both before and after, and the new message quotes 99999999999. The quotes around the value matter for a piece that is a single space, which passes the empty check and then fails to parse.

The message reads _avatarItemID, so that field has to be assigned before the list is parsed; I note this beside the method, since reordering the constructor would make the message report 0. ToList runs the parsing at once, so the failure still surfaces during construction. Tests should pin the exception type, message and inner exception for both failures, and confirm that "" still gives an empty list and "3,,7," still gives 3 and 7.

@@ -77,13 +77,32 @@
 
         // Dropping empty pieces after splitting on commas lets blank text and stray commas
         // through: "" gives an empty list and "3,,7," gives [3, 7]. Each remaining piece still
-        // goes to int.Parse, so a piece such as "x" throws and stops construction here.
+        // goes to int.Parse through ParseAttribute, so a piece such as "x" throws and stops
+        // construction here, with a message that names the row and the piece.
         _attributeList = ((String)appdata["attribute_list"]).Split(',')
-                            .Where(e => !String.IsNullOrEmpty(e)).Select(int.Parse).ToList();
+                            .Where(e => !String.IsNullOrEmpty(e)).Select(ParseAttribute).ToList();
 
         _releaseDate = (DateTime)appdata["release_date"];
     }
 
+    // The constructor calls this after setting _avatarItemID, which the messages report.
+    private Int32 ParseAttribute(String piece)
+    {
+        const String message = "avatar_item_id {0}: attribute_list has an invalid value \"{1}\"";
+        try
+        {
+            return int.Parse(piece);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(String.Format(message, _avatarItemID, piece), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(String.Format(message, _avatarItemID, piece), ex);
+        }
+    }
+
     public Int32 AvatarItemID
     {
         get { return _avatarItemID; }
